Loading profile pictures in the festival ranking list does redundant work. Every CheckProfileImage call during the half-second wait starts another delayed check for the same row. Each check that finds the row in range asks for the picture again and leaves its own once-a-second release watcher running. Scrolling quickly away and back piles up watchers too.

However often it is called, a row should wait on one check and keep one watcher, with no fresh wait object each time. A row in range after the last call must still get its picture, at most about a second later.

CheckProfileImage is guarded only by bLoading, and bLoading becomes true at the end of a successful CheckLoading, half a second after the call. Until then the guard lets everything through. Each call in that window starts a complete CheckLoading of its own, with its own wait, its own position test and, if the row is in range, its own picture lookup.

The duplicates do not collapse when the first one succeeds. CheckLoading does not look at bLoading again after its wait, so the second and third run through the same branch, set the texture again and each start CheckRelease. Those watchers all loop on the same flag, so every one of them survives for as long as the row stays in range, testing the same position once a second. If the picture is not cached yet, each check also passes its own callback to KakaoManager. Whether that manager merges requests for the same user still has to be checked, but the row should not depend on it.

A second source of extra watchers needs no burst of calls. When a watcher releases the picture it clears bLoading and then still sleeps for one second before it looks at the flag again. If the row comes back and a new check loads it half a second later, the flag is true when the old watcher wakes, so it carries on beside the new one. The same happens if bLoading, which is public, is cleared from elsewhere while a watcher sleeps. A ranking list is probably scrolled back and forth a lot, so the number grows with use.

Take a row in range with calls at 0, 0.2 and 0.4 seconds. Today there are checks at about 0.5, 0.7 and 0.9, three assignments or requests, and three watchers, so three position tests a second until the row leaves. With the new code the call at 0 starts the only check, the other two just set bCheckAgain, the test at 0.5 succeeds, and one watcher runs. The texture appears at the same moment as before.

The obvious fix is to ignore calls while a check is pending, but that loses something. Suppose the same three calls arrive while the row is still moving, out of range at 0.5 and in range from 0.6 onwards. Today the check at 0.7 loads the picture. If later calls were simply dropped, the only test would fail at 0.5 and the placeholder would stay until somebody called again. So calls during the wait have to be remembered, and CheckLoading goes round once more when its test fails and bCheckAgain is set. In this example it loads at about 1.0 instead of 0.7.

That is the one timing difference a caller can notice. A call during the wait is followed by a test no sooner than half a second later, unless an earlier test already succeeds, and no later than about one second after it. I also consider stopping and restarting CheckLoading on every call, which would be shorter. But then a steady stream of calls keeps pushing the test back, and nothing loads until the list has been still for half a second, whereas today pictures appear while it is moving.

The pending flag brings a risk of its own, because anything that ends the coroutine without clearing it would block the row for good. Deactivating a GameObject stops its coroutines, so OnDisable clears bCheckPending. The flag is set inside CheckLoading rather than in CheckProfileImage, so a StartCoroutine that Unity refuses on an inactive object leaves nothing behind. It is also cleared straight after the wait and before viewCamera is touched: if the camera has not been assigned and that line throws, the next call can still try again, as it can today. Nothing yields between that point and the next round of the loop, so no call can slip in between.

Disabling only the component is slightly different, since Unity keeps the coroutine running in that case. OnDisable would then clear the flag while a check is still waiting, and a new call could start a second one. The load branch therefore also requires bLoading to be false, so whichever check comes second does nothing. I prefer this to stopping the coroutine in OnDisable, which would cancel a load that completes today.

For the watchers, I stop CheckRelease by name just before starting it. Both coroutines are already started by name, so the string overload of StopCoroutine matches them, and stopping when nothing runs is harmless. This covers the sleeping watcher as well as any left over after bLoading is cleared elsewhere. The order with bLoading stays: the flag is set first, because the loop ends immediately if it is false.

The waits themselves are cheap to improve. A WaitForSeconds only holds its duration, and Unity reads that when the coroutine yields it, so one instance per duration can serve all rows. The 0.5 and 1 second values stay as they are. With one watcher per loaded row ticking every second, this removes a steady trickle of garbage that grows with the number of rows on screen.

The range test does not change. With the camera at y 0, a row at 300 gives 245 after the 55 offset and counts as visible against the 255 limit, and a row at 311 gives 256 and does not. The camera transform is still taken from viewCamera on every check, so swapping the camera between checks keeps working. The placeholder on release and the callback for uncached pictures are also left alone.

A play-mode test should pin down a few things: several calls within half a second on a row in range lead to one picture request; a row that enters range between the first and second test still gets its picture without another call; a row deactivated during the wait and activated again responds to the next call; and leaving and returning within a second leaves a single watcher. The last is easiest to observe by counting position tests or by profiling the scene.

@@ -5,7 +5,8 @@
  * either an emblem icon from the prefer table (friend type 2) or a profile image fetched through
  * KakaoManager, with a placeholder shown until it arrives. CheckProfileImage and its two
  * coroutines load the image only while the row is near the view camera and swap the placeholder
- * back once it moves away. GetScore, GetScore_B and GetFamilyName supply values for sorting rows.
+ * back once it moves away; however often it is called, a row waits on one check and keeps one
+ * watcher. GetScore, GetScore_B and GetFamilyName supply values for sorting rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,33 +38,79 @@
     int sortIndex;
     public bool bRealTimeCheck = false;
 
+    /// <summary>
+    /// Waits shared by all rows, so that a check or a watcher tick creates no new object.
+    /// </summary>
+    private static readonly WaitForSeconds loadDelay = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds releaseInterval = new WaitForSeconds(1f);
+
+    /// <summary>
+    /// True while CheckLoading is waiting to test the row's position.
+    /// </summary>
+    private bool bCheckPending = false;
+    /// <summary>
+    /// Set by calls that arrive during that wait, so a failed test is repeated after them.
+    /// </summary>
+    private bool bCheckAgain = false;
+
     void Start()
     {
     }
 
     /// <summary>
-    /// Starts the lazy load only when no image is held; a row already loaded is left alone.
+    /// Deactivating the row ends its coroutines, so a pending check must not be remembered or
+    /// later calls would rely on one that never finishes.
+    /// </summary>
+    void OnDisable()
+    {
+        bCheckPending = false;
+    }
+
+    /// <summary>
+    /// Starts the lazy load only when no image is held; a row already loaded is left alone. Calls
+    /// made while a check is waiting join it instead of starting another.
     /// </summary>
     public void CheckProfileImage()
     {
-        if (!bLoading)
-        {
-            StartCoroutine("CheckLoading");
-        }
+        if (bLoading)
+        {
+            return;
+        }
+
+        if (bCheckPending)
+        {
+            bCheckAgain = true;
+            return;
+        }
+
+        StartCoroutine("CheckLoading");
     }
 
     /// <summary>
     /// After half a second, loads the image only if the row, offset 55 units down, lies within
-    /// viewSize of the camera vertically. Outside that range nothing happens and bLoading stays
-    /// false, so a later call can try again.
+    /// viewSize of the camera vertically. Outside that range it waits and tests again if more
+    /// calls came in meanwhile; otherwise nothing happens and bLoading stays false, so a later
+    /// call can try again.
     /// </summary>
     IEnumerator CheckLoading()
     {
-        yield return new WaitForSeconds(0.5f);
-
-        viewCameraTf = viewCamera.transform;
-
-        if (Mathf.Abs(transform.position.y - 55f - (viewCameraTf.position.y)) <= viewSize)
+        bool bInView = false;
+
+        do
+        {
+            bCheckPending = true;
+            bCheckAgain = false;
+            yield return loadDelay;
+
+            // Cleared before the test, so an exception there cannot block later calls.
+            bCheckPending = false;
+
+            viewCameraTf = viewCamera.transform;
+            bInView = Mathf.Abs(transform.position.y - 55f - (viewCameraTf.position.y)) <= viewSize;
+        }
+        while (!bInView && bCheckAgain);
+
+        if (bInView && !bLoading)
         {
             if (KakaoManager.Instance.dicProfileImg.ContainsKey(friendData.szUserID))
             {
@@ -80,7 +127,9 @@
             bLoading = true;
 
             // The release watcher starts only after bLoading is set, since its loop runs while
-            // that flag is true.
+            // that flag is true. A watcher from an earlier load may still be asleep and would
+            // carry on now that the flag is true again, so it is stopped first.
+            StopCoroutine("CheckRelease");
             StartCoroutine("CheckRelease");
         }
     }
@@ -98,7 +147,7 @@
                 uiTexture.mainTexture = KakaoManager.Instance.tempImg;
                 bLoading = false;
             }
-            yield return new WaitForSeconds(1f);
+            yield return releaseInterval;
         }
     }
 
